Checking whether a stored timer has run for some duration is awkward today. The only reading is stored time minus now, so callers must compare against negative numbers. A key that was never set also reads as one second old. Add a way to ask how long ago a timer was set, whether a cooldown has passed, and how much of it remains, without sign tricks.

`GetTimer` returns the parsed stored time minus `DateTime.UtcNow`. A timer set in the past therefore yields a negative span, and `GetTimerSeconds` passes that sign through. Its own doc comment has to explain that a timer set 90 seconds ago gives -90. For a key that was never written, the fallback is "now minus one second", so the result is about -1. A caller asking "have 60 seconds passed since I set this?" must write something like `GetTimerSeconds(key) <= -60`. That is easy to get backwards. It also silently treats an unset key as a one-second-old timer, which is rarely what a cooldown check means.

I want three small helpers next to `GetTimerSeconds`. `GetElapsed` is simply the negation of `GetTimer`, a positive span of time since the stored moment. It keeps the same fallback, so an unset key reads as about one second. `HasElapsed(key, duration, whenMissing = true)` answers the cooldown question directly. `GetRemaining(key, duration)` gives the time left, clamped at zero, for countdown displays. I build them on `GetTimer` rather than changing it or `GetTimerSeconds`. Their sign is documented and callers may already depend on it. Flipping it would quietly invert every existing comparison. The stored string format also stays untouched, because saved data on devices relies on it.

Missing keys are the main edge case. Through the fallback alone, `HasElapsed(key, 1 hour)` on an unset key would say false, as if a timer had just started. I check `PlayerPrefs.HasKey` first instead. The caller decides the answer through `whenMissing`, which defaults to true because "never started" usually means "nothing to wait for". `GetRemaining` likewise returns `TimeSpan.Zero` for an unset key, consistent with that default. A stored time in the future, from passing a future UTC value to `SetTimer`, gives a negative elapsed span. `HasElapsed` is then false for any non-negative duration, and `GetRemaining` is larger than the duration itself. That follows naturally.

Examples: a timer set 90 seconds ago gives `GetTimerSeconds` -90 today. With the new helpers, `GetElapsed` is 90 seconds and `HasElapsed(key, 60 s)` is true. `GetRemaining(key, 120 s)` is 30 seconds, and `GetRemaining(key, 60 s)` is zero rather than -30. For a key never set, `GetTimerSeconds` stays about -1. `HasElapsed` returns true, or false when `whenMissing` is false, and `GetRemaining` returns zero. Tests should pin down these cases, the exact boundary where elapsed equals duration (true, since the check is `>=`), and the clamp at zero.

The doc comment on `SetTimer(key, timeStart)` says only `GetTimer` compares against `DateTime.UtcNow`. The new helpers inherit that same UTC comparison, so I extend the warning to mention them. No existing member changes behaviour. The counter calls made elsewhere in the program are unaffected.

@@ -24,7 +24,8 @@
     public static void SetTimer(string key) => PlayerPrefs.SetString(key, DateTime.UtcNow.ToString());
     /// <summary>
     /// The time is stored as given, with no conversion to UTC. GetTimer compares it against
-    /// DateTime.UtcNow, so pass a UTC time or the result shifts by the local offset.
+    /// DateTime.UtcNow, and so do GetElapsed, HasElapsed and GetRemaining, so pass a UTC time
+    /// or the result shifts by the local offset.
     /// </summary>
     public static void SetTimer(string key, DateTime timeStart) => PlayerPrefs.SetString(key, timeStart.ToString());
 
@@ -36,6 +37,34 @@
     /// -90, and a key never set gives about -1 because the fallback is now minus one second.
     /// </summary>
     public static double GetTimerSeconds(string key) => GetTimer(key).TotalSeconds;
+
+    /// <summary>
+    /// Time passed since the stored time, as a positive span (the opposite sign of GetTimer).
+    /// A key never set gives about 1 second, from the same fallback GetTimer uses.
+    /// </summary>
+    public static TimeSpan GetElapsed(string key) => -GetTimer(key);
+
+    /// <summary>
+    /// True once at least the given duration has passed since the timer for the key was set.
+    /// A key never set returns whenMissing instead of relying on the one second fallback.
+    /// </summary>
+    public static bool HasElapsed(string key, TimeSpan duration, bool whenMissing = true)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return whenMissing;
+        return GetElapsed(key) >= duration;
+    }
+
+    /// <summary>
+    /// Time left until the duration has passed, never below zero. A key never set counts as already elapsed.
+    /// </summary>
+    public static TimeSpan GetRemaining(string key, TimeSpan duration)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return TimeSpan.Zero;
+        TimeSpan remaining = duration - GetElapsed(key);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     //sets um contador que comeca do 0 ate X sem resetar nunca(zera no logoff ou desinstalar)
     public static void SetCounterIncrement(string key, int value = 1) => PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + value);
